The intro scene setup repeats the same steps again and again. Each camera and walk waypoint is created in one line and positioned several lines later by array index. The trigger box on the "Puti" mark and on the wounded man is set up twice in the same three lines. ScrollFreezing is attached to the two prehistory texts by index.

Each waypoint should be stated once, with its name and position together. Each trigger should be a single statement. The language texts should be built in one step. The scene must stay exactly as it is today.

Today the camera path and the player's walk are built in two passes. First the array is filled with three `Obj(..., props.transform)` calls. Then three separate lines assign `transform.position` through `cut.puti[0]`, `[1]`, `[2]`, and the same happens for `cut.putipl`. A waypoint's name and its coordinates sit one to three lines apart and are linked only by an index. If someone reorders the array or inserts a new waypoint, the positions silently shift onto the wrong objects. That is the real weakness here: it hides which place is "CameraHold" and which is "WalkLook".

The two triggers are the same idea written twice. The pattern is `AddComponent<BoxCollider>()`, then `isTrigger = true`, then a `size`, once held in `mark` and once in `near`. Only the size differs: 4×4×4 for the "Puti" mark and 2×3×2 for the wounded man. The prehistory texts also repeat themselves. Both are created inactive under `story.transform`, and then two lines reach back into `story.objs[0]` and `story.objs[1]` to add `ScrollFreezing`. The array is left to say which entries are texts and which is the controls object.

I'll use local functions inside `Intro` rather than new static members of `GameScene`. The helpers only make sense for this one method. They close over `props` and `story`, and the partial class is shared with other parts of the scene, so I don't want to widen its surface. The plan is:
- `Point(name, position)` creates the child under `props.transform` and sets its world position.
- `Trigger(at, size)` adds the trigger box.
- `Language(name)` creates an inactive text under `story.transform` and gives it `ScrollFreezing`.

I considered passing raw floats to `Point`. I'll take a `Vector3` so the coordinates read exactly as they do now, including `2.5f`.

Order and values must not change. Objects are still created in the same sequence: CameraStart, Puti, CameraHold, then WalkStart, WoundedMan, WalkLook. So the hierarchy order under IntroProps is the same. The only difference is that each position is now set right after its object is created, instead of after all three exist. `transform.position` is a world-space assignment either way, and `Obj` probably has no side effects that depend on later siblings. For example, "CameraHold" ends at (-4, 2.5, 4) under both versions, and "WoundedMan" at (0, 0, 2) with a trigger box of size (2, 3, 2) and `isTrigger` true. `Detectplayer` is still added to `cut.putipl[1]` after its collider, with `cam` set as before.

For the prehistory, `story.objs` still holds "PrehistoryRu" and "PrehistoryEn", both inactive and both with `ScrollFreezing`, followed by `controls`. Only the two text entries get the component, as now. `Language` must be declared after `story` is assigned, because it captures it. I'll place it right after the `var story` line so the definite-assignment rule holds at every call.

The comments about the camera path and the walk still describe puti0/1/2 and walk0/1/2 correctly, so they need no changes. Nothing outside `Intro` is touched. It remains a `static partial void` called from the scene's main builder, and names that other code may look up (IntroProps, Puti, WoundedMan, Firewood, Controls, Prehistory) keep their spelling. The local `mark` and `near` variables disappear, but they were never visible outside the method.

A test should pin down the observable scene rather than the code shape:
- The six waypoint objects exist under IntroProps with their current world positions and in their current order.
- "Puti" and "WoundedMan" carry trigger BoxColliders of sizes 4×4×4 and 2×3×2.
- The two prehistory texts start inactive with `ScrollFreezing`, while the third entry of `objs` is the Controls object without it.

@@ -19,26 +19,40 @@
             var props = Obj("IntroProps");
             cut.cutscen = new[] { props };
 
+            GameObject Point(string name, Vector3 position)
+            {
+                var point = Obj(name, props.transform);
+                point.transform.position = position;
+                return point;
+            }
+
+            void Trigger(GameObject at, Vector3 size)
+            {
+                var box = at.AddComponent<BoxCollider>();
+                box.isTrigger = true;
+                box.size = size;
+            }
+
             // The camera path: from puti0 it eases toward puti1 until it enters the "Puti" trigger,
             // then holds at puti2.
-            cut.puti = new[] { Obj("CameraStart", props.transform), Obj("Puti", props.transform), Obj("CameraHold", props.transform) };
-            cut.puti[0].transform.position = new Vector3(6, 3, -16);
-            cut.puti[1].transform.position = new Vector3(6, 3, -4);
-            cut.puti[2].transform.position = new Vector3(-4, 2.5f, 4);
-            var mark = cut.puti[1].AddComponent<BoxCollider>();
-            mark.isTrigger = true;
-            mark.size = new Vector3(4, 4, 4);
+            cut.puti = new[]
+            {
+                Point("CameraStart", new Vector3(6, 3, -16)),
+                Point("Puti", new Vector3(6, 3, -4)),
+                Point("CameraHold", new Vector3(-4, 2.5f, 4))
+            };
+            Trigger(cut.puti[1], new Vector3(4, 4, 4));
             cut.putir = new[] { Quaternion.Euler(10, -20, 0) };
 
             // The player's walk: from walk0 to the wounded man (walk1, where Detectplayer hands the
             // control on), then turning to walk2.
-            cut.putipl = new[] { Obj("WalkStart", props.transform), Obj("WoundedMan", props.transform), Obj("WalkLook", props.transform) };
-            cut.putipl[0].transform.position = new Vector3(0, 0, -14);
-            cut.putipl[1].transform.position = new Vector3(0, 0, 2);
-            cut.putipl[2].transform.position = new Vector3(3, 0, 3);
-            var near = cut.putipl[1].AddComponent<BoxCollider>();
-            near.isTrigger = true;
-            near.size = new Vector3(2, 3, 2);
+            cut.putipl = new[]
+            {
+                Point("WalkStart", new Vector3(0, 0, -14)),
+                Point("WoundedMan", new Vector3(0, 0, 2)),
+                Point("WalkLook", new Vector3(3, 0, 3))
+            };
+            Trigger(cut.putipl[1], new Vector3(2, 3, 2));
             cut.putipl[1].AddComponent<Detectplayer>().cam = gg.Cam.gameObject;
 
             var wood = Obj("Firewood", gg.Hips, false);
@@ -51,9 +65,13 @@
             var controls = Obj("Controls", Hud, false);
             cut.UI = new[] { controls };
             var story = Obj("Prehistory", Hud).AddComponent<PrehistoryStart>();
-            story.objs = new[] { Obj("PrehistoryRu", story.transform, false), Obj("PrehistoryEn", story.transform, false), controls };
-            story.objs[0].AddComponent<ScrollFreezing>();
-            story.objs[1].AddComponent<ScrollFreezing>();
+            GameObject Language(string name)
+            {
+                var text = Obj(name, story.transform, false);
+                text.AddComponent<ScrollFreezing>();
+                return text;
+            }
+            story.objs = new[] { Language("PrehistoryRu"), Language("PrehistoryEn"), controls };
         }
     }
 }
